In the tap game, a Malus can push the clock to zero or below, but the round only ends on the next timer tick. Until then every item still reacts as if the round were live. Bonus, Pet and Diamond keep adding points, Diamond keeps banking coins into the saved total, and further Malus taps keep draining the clock and playing effects. Points and coins earned after time has run out are unfair, and the coins persist across sessions. Once the clock is at or below zero, taps should change nothing: no score, no coins, no clock, no effects.

Each of the four handlers in Tap_Buttons applies its effect unconditionally. Bonus and Pet add to Tap.score and refresh Games.scoreLabel. Diamond does the same and also writes Coins + 1 into PlayerPrefs. Malus subtracts Mathf.Clamp(5, 0, 99), which is always 5, from Tap.timer.timer. None of them looks at the clock before acting.

The Malus comment already describes the gap. With 3 seconds left the timer drops to -2, and the game only ends on the next Timer tick, because the value is not above 0. Between that subtraction and the tick, the round is over in every sense except that nothing has reacted yet. The buttons are still on screen, and the handlers still score. A player who taps a Malus and then quickly taps a Pet gets 2 points in a round that has already been lost. The Diamond case is worse, because the extra coin goes into PlayerPrefs and outlives the round.

A concrete run shows it. With Tap.timer.timer at 3, Malus sets it to -2. A Pet tap before the tick then raises Tap.score by 2 and plays the Bonus sound. A Diamond tap adds 1 point and 1 saved coin. A second Malus pushes the timer to -7 and flashes black particles again. With the fix, the clock stays at -2 after the first Malus, and every later tap returns without touching score, coins, clock, particles, animation or sound. When the timer is 8, Malus takes it to 3 and later taps score normally, exactly as today.

I want one definition of "the round is over" that all four handlers share, so I add a small private RoundOver() that returns Tap.timer.timer <= 0. That matches the end condition the Malus comment spells out, where a value not above 0 ends the game. Writing <= 0 works whether the timer field is an int or a float, since the existing code subtracts an int from it either way. Each handler checks RoundOver() first and returns early. In Malus the check sits just before the subtraction, because nothing precedes it there. I also extend the Malus comment to say that taps are ignored until that tick.

I considered other approaches the code hints at. Clamping the Malus result at 0 instead of letting it go to -2 would tidy the number, but it would not stop Bonus, Pet and Diamond from scoring in the window, which is the actual harm. Ending the game directly from Malus would close the window too. That needs whatever the Timer tick does to finish a round, and that logic probably lives elsewhere, so relying on it from here would be guesswork. Ignoring taps on items whose Animation is no longer playing is tempting, since the handlers themselves stop the animation. But callers invoke Bonus, Diamond, Pet and Malus one after another on the same item, and that sequence must keep working while the round is live. A clock-based check leaves it intact.

The guard also skips the particle flash, the animation reset and the sound. That is intended, because an ignored tap should give no feedback that suggests it counted. One side effect is that a tapped-but-ignored item keeps whatever animation state it had. Tap_Timer.Pipes probably cares about that state only while the round is running, and the round is ending anyway, but it is worth checking that the game-over path does not depend on these late taps having reset the animation.

Nothing outside the file needs to change. The public method names and signatures stay as they are, so every existing call site compiles and behaves the same whenever the timer is above 0. Only taps made at or after zero differ.

A test should start a round, set Tap.timer.timer to 3, call Malus and expect -2. It should then call Pet and Diamond on a popped item and assert that Tap.score, Games.scoreLabel.text and PlayerPrefs "Coins" are unchanged. A second Malus should leave the timer at -2. A companion case with the timer at 8 should confirm that Malus still leaves 3 and that a following Pet still adds 2.

@@ -8,7 +8,15 @@
 
 public class Tap_Buttons : MonoBehaviour {
 
+	// A timer at or below 0 means the round is over, even before the Timer tick that ends the
+	// game has run. Taps in that window must not change the score, the coins or the clock.
+	bool RoundOver(){
+		return Tap.timer.timer <= 0;
+	}
+
 	public void Bonus(){
+		if (RoundOver ())
+			return;
 		Tap.score ++;
 		Games.scoreLabel.text = Tap.score.ToString();
 		ParticleSystem particle = GameObject.Find("Particle "+transform.parent.name).GetComponent<ParticleSystem>();
@@ -27,7 +35,9 @@
 	public void Malus(){
 		
 		// Clamp(5, 0, 99) is 5. With 3 seconds left the timer drops to -2, and the next Timer tick
-		// ends the game because the value is not above 0.
+		// ends the game because the value is not above 0. Until then, every tap is ignored.
+		if (RoundOver ())
+			return;
 		Tap.timer.timer -= Mathf.Clamp(5, 0, 99);
 		ParticleSystem particle = GameObject.Find("Particle "+transform.parent.name).GetComponent<ParticleSystem>();
 		particle.startColor = Color.black;
@@ -41,6 +51,8 @@
 	}
 
 	public void Diamond(){
+		if (RoundOver ())
+			return;
 		Tap.score ++;
 		Games.scoreLabel.text = Tap.score.ToString();
 		PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins")+1);
@@ -56,6 +68,8 @@
 	}
 
 	public void Pet(){
+		if (RoundOver ())
+			return;
 		Tap.score += 2;
 		Games.scoreLabel.text = Tap.score.ToString();
 		ParticleSystem particle = GameObject.Find("Particle "+transform.parent.name).GetComponent<ParticleSystem>();
